Clearing the log does not reliably give an empty log. Logger.Log only queues entries, and the background loop shows at most one of them per pass. A Logger.Clear() call therefore wipes the text box while older entries may still be waiting in the queue, and those entries then appear after the clear. The cleaner clears the log and immediately logs "Cleaning ...", so leftovers from earlier work can show up at the top of a fresh run. Anything logged before a Clear should never appear after it. Anything logged after it should still appear, in order.

Logger keeps a ConcurrentQueue of strings. Log stamps the message with the time and enqueues it. A loop started by Initialize dequeues at most one entry per pass and waits one millisecond between passes. It appends the entry through AppendLogEntry, marshalled with Invoke when needed. Clear does not touch the queue at all. It runs ClearLog on the UI thread right away. The header comment states the result: entries still queued when Clear is called appear after the clear. That is the weakness. A burst of messages takes at least a millisecond per entry to drain, so after a burst the queue can easily still hold earlier lines when Clear comes in.

There is a second, narrower case. The loop may already have dequeued an entry and be waiting in Invoke when Clear runs. Emptying the queue in Clear would not catch that entry, and it would still land after the clear. Draining the queue from Clear also has its own problem. Other threads may be enqueueing at the same moment, so a draining loop can swallow a message that was logged after the Clear call started.

I prefer to tag each entry with a clear generation rather than drain anything. A static long, _clearGeneration, counts the clears. Log reads it with Interlocked.Read and enqueues a tuple of that generation and the text. Clear calls Interlocked.Increment before it clears the box. AppendLogEntry gets the generation along with the text and returns without appending if the generation is no longer current. Stale entries still pass through the loop, but they become no-ops. There is no draining race, and an entry that is already in flight is covered as well.

The ordering within Clear matters. The increment happens first. A stale append that reaches the UI thread after the increment sees a different generation and is skipped. An append that ran before the increment has already written its text, and ClearLog, which runs afterwards, wipes it. Either way nothing older than the clear remains. For the usual pattern of Clear() followed by Log(...) on the same thread, the increment happens before the read in Log, so the new entry carries the current generation and is shown.

One case is genuinely ambiguous. A Log on another thread can read the old generation just before a concurrent Clear increments it. That entry is dropped. I accept this, because the message was issued while the clear was in progress, and ordering across threads is not defined there anyway.

Only private members change. The queue's element type becomes a named tuple, and AppendLogEntry gains a generation parameter. Log, Clear and Initialize keep their signatures. Every existing call still compiles. Interlocked comes from System.Threading, and the file already relies on implicit usings for Task and TextBox. I am assuming the project's implicit usings cover that namespace, which is probably the case for a default project. The header comment has to change, because it currently describes the very behaviour being removed. The comment in Log should also mention that the generation is captured at queue time together with the time stamp. Skipped entries still count as one pass of the loop, so the "at most one entry per pass" comment stays true.

Here is an example. The main form logs "File list refreshed." and the entry is still waiting when the cleaner calls Clear and then logs "Cleaning ...". Today the box ends up showing the refreshed line followed by the cleaning line. With the change, the refreshed entry carries generation 0 and Clear moves the counter to 1, so the entry is skipped. The box shows only "[hh:mm:ss] Cleaning ...". With no Clear in between, both entries carry the same generation and appear exactly as before, including the rule that an empty box gets no leading newline.

A test should queue several entries without letting the loop run, call Clear, log one more line, and let the loop drain. The box must then contain only that last line. A second test should check that lines logged after a Clear keep their order. A third should check that a Clear with an empty queue leaves later logging unaffected.

@@ -1,8 +1,9 @@
 /*
  * Collects log lines from any thread in a concurrent queue and shows them in one text box.
  * Initialize stores the box and starts a background loop that appends entries one at a time on the
- * UI thread. Log only queues, but Clear acts at once on the UI thread, so entries still queued
- * when Clear is called appear after the clear.
+ * UI thread. Log only queues, and each entry remembers how many clears had happened when it was
+ * queued. Clear acts at once on the UI thread and makes every entry queued before it stale, so
+ * entries still waiting when Clear is called are dropped instead of appearing after the clear.
  */
 using System.Collections.Concurrent;
 
@@ -10,9 +11,11 @@
 {
     public static class Logger
     {
-        private static readonly ConcurrentQueue<string> _logQueue = new();
+        private static readonly ConcurrentQueue<(long Generation, string Text)> _logQueue = new();
         private const int MaxLogLines = 10000;
         private static TextBox _logTextBox;
+        // Bumped by every Clear; entries queued under an older value are discarded when shown.
+        private static long _clearGeneration;
 
         public static void Initialize(TextBox logTextBox)
         {
@@ -21,6 +24,9 @@
         }
         public static void Clear()
         {
+            // Bump first, so entries already queued or in flight are seen as stale even if they
+            // reach the append before the box is cleared.
+            Interlocked.Increment(ref _clearGeneration);
             if (_logTextBox.InvokeRequired)
             {
                 _logTextBox.Invoke(new Action(() => ClearLog()));
@@ -38,8 +44,9 @@
         /// </summary>
         public static void Log(string msg)
         {
-            // The time stamp is taken when the entry is queued, not when it is shown.
-            _logQueue.Enqueue($"[{DateTime.Now:HH:mm:ss}] {msg}");
+            // The time stamp and the clear generation are taken when the entry is queued, not
+            // when it is shown.
+            _logQueue.Enqueue((Interlocked.Read(ref _clearGeneration), $"[{DateTime.Now:HH:mm:ss}] {msg}"));
         }
         private static async Task ProcessLogQueue()
         {
@@ -47,22 +54,28 @@
             {
                 // At most one entry is shown per pass, with a one-millisecond wait after every
                 // pass; the loop never exits.
-                if (_logQueue.TryDequeue(out var logEntry))
+                if (_logQueue.TryDequeue(out var queued))
                 {
                     if (_logTextBox.InvokeRequired)
                     {
-                        _logTextBox.Invoke(new Action(() => AppendLogEntry(logEntry)));
+                        _logTextBox.Invoke(new Action(() => AppendLogEntry(queued.Generation, queued.Text)));
                     }
                     else
                     {
-                        AppendLogEntry(logEntry);
+                        AppendLogEntry(queued.Generation, queued.Text);
                     }
                 }
                 await Task.Delay(1);
             }
         }
-        private static void AppendLogEntry(string logEntry)
+        private static void AppendLogEntry(long generation, string logEntry)
         {
+            // An entry queued before the latest Clear is dropped, so a clear is never followed by
+            // older output. The check sits right before the append so in-flight entries are caught.
+            if (generation != Interlocked.Read(ref _clearGeneration))
+            {
+                return;
+            }
             // The newline goes before each entry, so an empty box gets its first entry with no
             // leading blank line.
             _logTextBox.Text = _logTextBox.Text.EnsureEndsWithNewLine();
